When an editor argument carries a type name the engine does not know, it is silently converted to the default type, so a misspelled or missing type is hard to trace. Leave a diagnostic warning identifying the argument and the bad type; conversion results must stay the same.

Both ToTemplateArgumentInfo and ToRuntimeVariableName call System.Enum.TryParse on Type and throw away the boolean it returns. When parsing fails, runtimeValueType is default(RuntimeValueType) and the conversion carries on as if that had been asked for. The comment in the first method admits this, but nothing at run time does, so a wrong type would only show up later, away from its cause.

Throwing is the obvious alternative, but it would turn plans that convert today into failures, and the existing comment describes the fallback as known behaviour. I keep the fallback and report it. Since the same parse sits in both methods, I move it into one private method, so the two conversions cannot drift apart in what they report. I use Trace.TraceWarning because it comes with the platform and needs no logger passed into a simple model object. The message gives the argument name, the rejected text and the value used in its place, which is enough to find the faulty declaration.

Take Name "servers" with Type "vectr", assuming no member has that name. Today ToRuntimeVariableName returns a variable with the default type and says nothing. Afterwards it returns the same variable, and the trace has a warning with "servers", "vectr" and the substituted value. A Type that matches a member in any casing parses as before and stays quiet.

A null Type also fails to parse, so it warns too, printed as (null) to keep it distinct from an empty string. Arguments of template calls are built with only a name and a value, so they would warn if they were ever converted this way; that probably does not happen, but it should be checked for noise. A numeric string such as "7" is accepted by TryParse, so it gives no warning, and I leave that alone. A test should attach a trace listener and pin one warning per failed conversion in each method, none for a valid name, and the default type in the result.

@@ -43,9 +43,7 @@
 
         public TemplateArgumentInfo ToTemplateArgumentInfo()
         {
-            // The TryParse result is ignored, so a Type string that names no enum member leaves
-            // runtimeValueType at default(RuntimeValueType) instead of failing.
-            System.Enum.TryParse(Type, true, out RuntimeValueType runtimeValueType);
+            var runtimeValueType = ResolveValueType();
 
             // Out parameters use the overload that takes a flag and carries no default, so any
             // Default on an out argument is dropped.
@@ -57,8 +55,23 @@
 
         public RuntimeVariableName ToRuntimeVariableName()
         {
-            System.Enum.TryParse(Type, true, out RuntimeValueType runtimeValueType);
-            return new RuntimeVariableName(Name, runtimeValueType);
+            return new RuntimeVariableName(Name, ResolveValueType());
+        }
+
+        /// <summary>
+        /// A Type string that does not parse yields default(RuntimeValueType) instead of failing,
+        /// and a trace warning names the argument and the rejected type.
+        /// </summary>
+        private RuntimeValueType ResolveValueType()
+        {
+            if (!System.Enum.TryParse(Type, true, out RuntimeValueType runtimeValueType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Argument \"{0}\" has unrecognized type \"{1}\"; using {2} instead.",
+                    Name, Type ?? "(null)", runtimeValueType);
+            }
+
+            return runtimeValueType;
         }
 
         /// <summary>
